The Properties panel's row rules are written out again at every row that uses them. The check that flags a radius below the scale minimum appears three times, and the above-zero warning on the layout counts appears three times. The answer to whether several selected pieces are the same is spread over two variables, with a fallback that says "mixed" twice. Tidy this so each rule is stated once and the layout and signal views read as the plain row lists they are. Nothing the panel shows may change: same titles, labels, order, values and warnings.

The panel's value is in being right, and what decides that is a handful of small rules: when a radius is too tight, when a count deserves a warning, when several pieces count as the same piece. At present those rules are spelled out inline wherever a row is built. Each copy is correct today, so this is not a bug fix. The weakness is that changing a rule means finding every copy of it.

The radius rule is the clearest case. A flex path compares `path.MinimumRadiusMm < minimumRadiusMm`, a fixed curve compares `definition.RadiusMm < minimumRadiusMm`, and the multi-piece view compares `tightest < minimumRadiusMm`. Each also passes the same number through `Mm` for the text. If one of them drifted to `<=`, a curve of exactly the minimum radius would be flagged in one view and not in another, and both views would look reasonable on their own.

So I want one private helper, `RadiusRow`, that takes a label, the radius and the minimum, and produces the text and the flag together. With a radius of 400 and a minimum of 438, the present flex lines build a "Tightest radius" row from `Mm(400)` with 400 < 438, which is true. The helper receives 400 and 438 and builds the same row with the same flag. With 438 against 438 the comparison is false in both forms, so no warning appears.

The two radius parameters are both doubles and sit side by side, so a swapped call would compile. I accept that because there are only three calls, each passes `minimumRadiusMm` last, and the parameter has that same name. Capturing the minimum in some object just to avoid this would be more machinery than three rows justify.

The straight flex row stays outside the helper. It reads "Radius" with the word "straight", has no number to compare and never warns. Folding it in would mean the helper takes a path instead of a radius, and then the fixed curve and the multi-piece view could not use it. The condition that omits the radius row when `tightest` is still infinite also stays at the call, because whether to show a row is a separate question from how a radius is judged.

The layout view has the same pattern with counts. Open ends, low crossings and strained joints are each stored in a local, formatted with `Count`, then compared with zero. The locals exist only because each number is needed twice in its row. A second helper, `FaultRow`, takes the label and the count and does both, which lets the three queries go straight into the rows they belong to.

For an example, take a layout with 2 open ends and no low crossings. The present lines give `Count(2)` with 2 > 0, a warning, and `Count(0)` with 0 > 0, no warning. `FaultRow` given 2 and 0 yields exactly those two rows. The ordinary counts, such as pieces, joints and signals, must not go through it, since having signals on a layout is no fault. Keeping them as plain `InspectorRow` values makes that distinction visible in the list.

Once the locals go, nothing in the layout rows is conditional: there are always nine, in a fixed order. The signal view is the same with five. Creating a builder, adding to it line by line and then calling `ToImmutable` hides that. A collection expression passed straight to `InspectorView` states it directly. The "Nothing" view beside the signal rows already passes `[]` to the same constructor, so the language feature and the target type are already in use here.

I do not want to push that form onto the other views. The piece, joint and multi-piece views add some rows only under a condition, and a builder suits them. Spreading conditional fragments into a collection expression would be shorter to type and harder to read. The rule I follow is that a fixed list is written as a list and a variable one keeps its builder.

The "Piece" row for several pieces is the other awkward spot. `sameAsFirst` holds the first resolved code, `mixed` records a later difference, and the row then evaluates `mixed ? "mixed" : (sameAsFirst ?? "mixed")`. That is a small state machine for a question about distinct codes. A set of codes answers it: exactly one distinct code names the piece, and any other count reads "mixed".

Walking through with made-up codes, a selection of "A1", "B2", "A1" sets `sameAsFirst` to "A1", turns `mixed` true at the second piece and shows "mixed". The set ends with two entries and shows "mixed" too. For "A1", "A1" the present lines show "A1", and the set holds one entry, which is "A1". When every id is skipped, `sameAsFirst` stays null and the row falls through to "mixed"; an empty set has a count of 0 and gives the same word.

The comparison has to stay ordinal, because the present check uses `StringComparison.Ordinal`. The default comparer for a string set is ordinal already, but I pass `StringComparer.Ordinal` explicitly so the intent survives in the code. Codes differing only in case therefore still count as different. The set costs a small allocation per selection, which should not matter for a panel. The comment describing the first code as the reference would become false, so it gives way to one that explains the count, including the case where nothing resolves.

The joint view has a lighter version of the same repetition: Gap, Angle and Strain each read `measurement.IsStrained`, two of them wrapping onto another line to fit it. A local named `strained` says once that the three rows share one flag. A dedicated helper would be too much here, since the three values are formatted in three different ways and only the flag is common.

Tests should pin down the output rather than the helpers, which are private. Useful cases are a radius just below, at and above the minimum in the flex, fixed-curve and multi-piece views; layout counts of zero and one for the three fault rows; and a multi-piece selection that is uniform, mixed and entirely stale. Checking the full ordered list of labels for the layout and signal views would guard against a row being dropped or moved while they are rewritten. All of these should pass both before and after, which is the point of the exercise.

@@ -75,23 +75,19 @@
             if (piece.IsFlex) flex++;
         }
 
-        // Each of these three counts turns its row into a warning once it is above zero.
-        int openEnds = Snapper.FreePorts(plan, library).Count();
-        int gaps = Levels.Clearances(plan, library).Count;
-        int strained = JointStrain.Report(plan, library).Count;
-
-        var rows = ImmutableArray.CreateBuilder<InspectorRow>();
-        rows.Add(new InspectorRow("Pieces", Count(plan.Count)));
-        rows.Add(new InspectorRow("Of which flex", Count(flex)));
-        rows.Add(new InspectorRow("Track", Mm(totalMm)));
-        rows.Add(new InspectorRow("Joints", Count(plan.Joints.Count)));
-        rows.Add(new InspectorRow("Rail cuts", Count(plan.Insulations.Count)));
-        rows.Add(new InspectorRow("Signals", Count(plan.Signals.Count)));
-        rows.Add(new InspectorRow("Open ends", Count(openEnds), openEnds > 0));
-        rows.Add(new InspectorRow("Low crossings", Count(gaps), gaps > 0));
-        rows.Add(new InspectorRow("Strained joints", Count(strained), strained > 0));
-
-        return new InspectorView("Layout", rows.ToImmutable());
+        // The last three rows count faults, so each of them warns once it is above zero.
+        return new InspectorView("Layout",
+        [
+            new InspectorRow("Pieces", Count(plan.Count)),
+            new InspectorRow("Of which flex", Count(flex)),
+            new InspectorRow("Track", Mm(totalMm)),
+            new InspectorRow("Joints", Count(plan.Joints.Count)),
+            new InspectorRow("Rail cuts", Count(plan.Insulations.Count)),
+            new InspectorRow("Signals", Count(plan.Signals.Count)),
+            FaultRow("Open ends", Snapper.FreePorts(plan, library).Count()),
+            FaultRow("Low crossings", Levels.Clearances(plan, library).Count),
+            FaultRow("Strained joints", JointStrain.Report(plan, library).Count),
+        ]);
     }
 
     private static InspectorView OfPiece(
@@ -122,17 +118,13 @@
         if (definition.Form == PieceForm.Flex && piece.Flex is { } path)
         {
             rows.Add(new InspectorRow("Segments", Count(path.Segments.Length)));
-            // A curved path is flagged when its tightest radius is below the scale minimum, e.g.
-            // 400 against 438.
             rows.Add(path.IsStraight
                 ? new InspectorRow("Radius", "straight")
-                : new InspectorRow("Tightest radius",
-                    Mm(path.MinimumRadiusMm), path.MinimumRadiusMm < minimumRadiusMm));
+                : RadiusRow("Tightest radius", path.MinimumRadiusMm, minimumRadiusMm));
         }
         else if (definition.RadiusMm > 0)
         {
-            rows.Add(new InspectorRow("Radius",
-                Mm(definition.RadiusMm), definition.RadiusMm < minimumRadiusMm));
+            rows.Add(RadiusRow("Radius", definition.RadiusMm, minimumRadiusMm));
         }
 
         // The scale figure is shown only when an earlier row warns, so the reference sits beside
@@ -186,8 +178,7 @@
         // radius row is omitted.
         double total = 0;
         double tightest = double.PositiveInfinity;
-        string? sameAsFirst = null;
-        bool mixed = false;
+        var codes = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var id in ids)
         {
@@ -198,18 +189,16 @@
             total += PieceShapes.MainRoadLengthMm(definition);
             if (definition.RadiusMm > 0) tightest = Math.Min(tightest, definition.RadiusMm);
 
-            // The first resolved code is the reference, and any later difference marks the
-            // selection mixed. If no id resolves, the row also reads "mixed".
-            if (sameAsFirst is null) sameAsFirst = definition.Code;
-            else if (!string.Equals(sameAsFirst, definition.Code, StringComparison.Ordinal))
-                mixed = true;
+            codes.Add(definition.Code);
         }
 
         var rows = ImmutableArray.CreateBuilder<InspectorRow>();
-        rows.Add(new InspectorRow("Piece", mixed ? "mixed" : (sameAsFirst ?? "mixed")));
+        // Exactly one distinct code names the piece. Several read "mixed", and so does none, which
+        // happens when no id resolves.
+        rows.Add(new InspectorRow("Piece", codes.Count == 1 ? codes.Single() : "mixed"));
         rows.Add(new InspectorRow("Total length", Mm(total)));
         if (!double.IsPositiveInfinity(tightest))
-            rows.Add(new InspectorRow("Tightest radius", Mm(tightest), tightest < minimumRadiusMm));
+            rows.Add(RadiusRow("Tightest radius", tightest, minimumRadiusMm));
 
         // Insulated joints are joints between two selected pieces; the rest lead away from it,
         // and counting those too would make every cut on the layout look chosen here.
@@ -236,11 +225,10 @@
         // three measured rows share one strain flag.
         if (JointStrain.Measure(plan, library, joint) is { } measurement)
         {
-            rows.Add(new InspectorRow("Gap", Mm(measurement.GapMm), measurement.IsStrained));
-            rows.Add(new InspectorRow("Angle",
-                Degrees(measurement.AngleDegrees), measurement.IsStrained));
-            rows.Add(new InspectorRow("Strain", measurement.Level.ToString(),
-                measurement.IsStrained));
+            bool strained = measurement.IsStrained;
+            rows.Add(new InspectorRow("Gap", Mm(measurement.GapMm), strained));
+            rows.Add(new InspectorRow("Angle", Degrees(measurement.AngleDegrees), strained));
+            rows.Add(new InspectorRow("Strain", measurement.Level.ToString(), strained));
         }
 
         rows.Add(new InspectorRow("Between", joint.ToString()));
@@ -254,18 +242,31 @@
         if (plan.FindSignal(id) is not { } signal)
             return new InspectorView("Nothing", []);
 
-        var rows = ImmutableArray.CreateBuilder<InspectorRow>();
-        rows.Add(new InspectorRow("Kind", Aspects(signal.Kind)));
-        rows.Add(new InspectorRow("On piece", signal.Where.Piece.ToString()));
-        rows.Add(new InspectorRow("Along", Mm(signal.Where.AlongMm)));
-        rows.Add(new InspectorRow("Side", signal.LeftHand ? "left of the line" : "right of the line"));
-        rows.Add(new InspectorRow("Reads", signal.Where.Forward ? "with the road" : "against it"));
-
         // A blank or whitespace name falls back to the generic title.
         return new InspectorView(
             string.IsNullOrWhiteSpace(signal.Name) ? "Signal" : signal.Name,
-            rows.ToImmutable());
-    }
+            [
+                new InspectorRow("Kind", Aspects(signal.Kind)),
+                new InspectorRow("On piece", signal.Where.Piece.ToString()),
+                new InspectorRow("Along", Mm(signal.Where.AlongMm)),
+                new InspectorRow("Side", signal.LeftHand ? "left of the line" : "right of the line"),
+                new InspectorRow("Reads", signal.Where.Forward ? "with the road" : "against it"),
+            ]);
+    }
+
+    /// <summary>
+    /// A count of things that need attention. The row warns as soon as there is one: 0 is plain,
+    /// 1 is flagged.
+    /// </summary>
+    private static InspectorRow FaultRow(string label, int count) =>
+        new(label, Count(count), count > 0);
+
+    /// <summary>
+    /// A radius held against the scale minimum. The row warns below it, e.g. 400 against 438; a
+    /// radius of exactly the minimum is not flagged.
+    /// </summary>
+    private static InspectorRow RadiusRow(string label, double radiusMm, double minimumRadiusMm) =>
+        new(label, Mm(radiusMm), radiusMm < minimumRadiusMm);
 
     /// <summary>The piece's name, said the way the ledger would say it.</summary>
     private static string Title(PieceDefinition definition, PlacedPiece piece) =>
